The triangle oscillator with phase (TriangleWithPhaseAlgS300) silently loses everything its control sends it. A new frequency, an on/off switch and a set of phase values are all accepted and then thrown away, so the block can never say what it was last set to.

The block should remember the latest frequency, plus the latest on/off state and phase values for each control instance, and let other code read them back. Missing or empty phase data must still be ignored without an error. Saved projects must keep their current format, so the remembered settings last only for the session.

The three receive methods on TriangleWithPhaseAlgS300 are the points where a control hands its settings to the block, and all three have empty bodies. ReceiveFrequency takes a double, ReceiveOnOff takes an instance number and a bool, ReceivePhase takes an instance number and an array, and none of them does anything with its arguments. The comments above them say so plainly. The caller gets a normal return and has every reason to believe that the setting has arrived.

A concrete case shows the loss. A control calls ReceiveFrequency(440.0), then ReceiveOnOff(1, true), then ReceivePhase(1, {0, 90}). Under the present bodies the object is in exactly the state it had before the three calls. With the new bodies the frequency is held as 440, instance 1 is recorded as on, and instance 1 has the phase values 0 and 90. Reading them back gives 440, true and a two-element array.

The shape of the storage follows from the signatures. ReceiveFrequency has no rep parameter, so there is one frequency for the whole block and a plain double field is enough. The other two carry rep, so a single field would let instance 2 overwrite instance 1. Those settings need to be kept per instance, and the latest value for an instance should replace the earlier one.

I considered an array or an ArrayList indexed by rep, and decided against both. Nothing in these methods says how many instances there are, whether rep starts at zero or one, or in what order the instances report. Today any rep is accepted without complaint, and an indexed list would start throwing for a gap or an unexpected number. A Hashtable keyed by rep accepts every int, needs no count, and fits the untyped collections that this code already uses. The cost is a cast on the way out, which stays inside the class.

Phase data needs more care than the other two because it is a reference type. If I stored the caller's array as it is, a control that reuses one buffer would change the remembered values behind the block's back. With {0, 90} sent for instance 1 and the same buffer then overwritten with {45, 135} for instance 2, both instances would end up reading 45 and 135. Cloning on receipt avoids that. The read side also returns a copy, so that a reader who modifies the result cannot alter the stored setting.

The present ReceivePhase tolerates a null or empty array simply because it never looks at it. That tolerance has to survive, since a caller may rely on it. I return early in both cases, which means that the phase values received earlier for that instance remain in place. Treating an empty array as a request to clear the phase would be another possible reading, but nothing in these lines supports it, and ignoring it keeps to what the existing comment promises.

Reading before anything has been received also needs a defined answer. The frequency is then 0, the on/off state is false, and the phase is an empty array rather than null, so a reader can loop over it without a check. A freshly created block and an instance number that never reported behave the same way. I write these defaults into the summaries, because a 0 or a false on its own does not tell the reader whether a control has spoken yet.

The fields are marked NonSerialized. Blocks like this are probably saved with a project, and I do not want new members to find their way into that format. The consequence is that after loading a project the block starts from the defaults until the control sends its settings again. Whether the control does so on load still has to be checked. I also assume that loading goes through a constructor, so that the two tables are created by their initialisers; a load path that skips constructors would leave them null, and that deserves a quick check as well.

The accessors are public members of the class and not part of ITriangleWithPhaseAlg. Extending the interface would oblige every other implementer to follow, and that is more than this fix calls for. Code that holds only the interface must therefore go through the concrete type to read the values. I am not changing what the block does with the settings beyond remembering them, so any use of them in producing output is a separate step. The signatures of the three receive methods stay the same, so existing calls compile as before.

A test should send different states and phases to two instances and confirm that they do not mix, then send a second value to one of them and confirm that the latest wins. It should overwrite the caller's array after the call, and the returned array after a read, and check that the remembered values hold. It should also cover null and empty phase data after a valid set, a negative rep, and the defaults on a new object.

@@ -118,6 +118,23 @@
     [Obsolete]
     public class TriangleWithPhaseAlgS300 : BaseAlgorithm, IInput, ITriangleWithPhaseAlg, IDspSigma300
     {
+        #region "Fields"
+
+        // Last settings received from the control. They are kept for the session only and stay out
+        // of the saved data.
+        [NonSerialized]
+        private double receivedFrequency;
+
+        // On/off state (bool) by control instance.
+        [NonSerialized]
+        private Hashtable receivedOnOff = new Hashtable();
+
+        // Phase values (double[]) by control instance.
+        [NonSerialized]
+        private Hashtable receivedPhase = new Hashtable();
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>Deafult constructor</summary>
@@ -153,22 +170,31 @@
 
         #region "ITriangleLookup Methods"
 
-        // Intentionally empty: a new frequency value is discarded.
+        // Remembers the latest frequency; there is one value for the whole block.
         public void ReceiveFrequency(double freq)
         {
-        }
-
-
-        // Intentionally empty: rep selects the control instance, and the on/off state is
-        // discarded.
+            this.receivedFrequency = freq;
+        }
+
+
+        // Remembers the latest on/off state; rep selects the control instance.
         public void ReceiveOnOff(int rep, bool ison)
         {
-        }
-
-
-        // Intentionally empty: the phase array is not read, so null or empty arrays are ignored.
+            this.receivedOnOff[rep] = ison;
+        }
+
+
+        // Remembers the latest phase values; rep selects the control instance. Null or empty arrays
+        // are ignored, so the values received before them stay in place.
         public void ReceivePhase(int rep, double[] phase)
         {
+            if (phase == null || phase.Length == 0)
+            {
+                return;
+            }
+
+            // Keep a copy, because the caller may reuse its array.
+            this.receivedPhase[rep] = phase.Clone();
         }
 
 
@@ -205,6 +231,34 @@
         /// <param name="bInput">Receive as input or as output</param>
         public override void DuplicatePins(bool bInput)
         {
+        }
+        #endregion
+
+        #region "Received Settings"
+
+        /// <summary>Gets the frequency last received from the control.</summary>
+        /// <returns>The frequency, or 0 if none has been received.</returns>
+        public double GetFrequency()
+        {
+            return this.receivedFrequency;
+        }
+
+        /// <summary>Gets the on/off state last received for a control instance.</summary>
+        /// <param name="rep">The control instance</param>
+        /// <returns>The state, or false if none has been received.</returns>
+        public bool GetOnOff(int rep)
+        {
+            object state = this.receivedOnOff[rep];
+            return state != null && (bool)state;
+        }
+
+        /// <summary>Gets the phase values last received for a control instance.</summary>
+        /// <param name="rep">The control instance</param>
+        /// <returns>A copy of the values, or an empty array if none have been received.</returns>
+        public double[] GetPhase(int rep)
+        {
+            double[] phase = (double[])this.receivedPhase[rep];
+            return phase == null ? new double[0] : (double[])phase.Clone();
         }
         #endregion
 
